The timed shop tile spells out its switch between the cooldown view and the buyable view twice, as mirrored blocks that differ only in their true and false values. The expiry path also stops the timer twice in a row. Please have the view switch described once and the timer stopped once on expiry, so the two states cannot drift apart. Players should see no difference.

OnCollectable and OnCollected each decide what the tile looks like, and they do it with the same two steps: toggle the OfferPrice object behind a null check, then toggle CollectedOverlayGameObject. The flags are exact opposites. OnCollectable sets the price to true and the overlay to false; OnCollected sets the price to false and the overlay to true. The rule is really that the price shows whenever the overlay does not, but nothing states it. Anyone adding another element to the cooldown view has to edit both methods and remember to invert the value in one of them.

A private ShowCooldownView taking a single bool states that rule once. With true, the price gets SetActive(false) and the overlay SetActive(true), which is what OnCollected does today. With false, the price gets SetActive(true) and the overlay SetActive(false), matching OnCollectable. I keep the null check on OfferPrice and leave the overlay unchecked, as both methods do now. OnCollectable and OnCollected stay public with the same signatures, so whatever calls them needs no change.

It is tempting to pull ToggleCurrencyIcon into the helper too, since OnCollectable also ends with it. I leave it out because the icon depends on whether the timer is running, so it has to be refreshed after the timer changes state, while the view is set before. That order matters in OnCollected. If starting the timer reports a time of zero straight away, UpdateTimer calls OnCollectable from inside the start, and switching to the cooldown view afterwards would leave the overlay on a pack that is already buyable. Setting the view first avoids that, and a short comment at the call should keep someone from reordering it later.

The other redundancy is in UpdateTimer. When newValue is zero or less it calls CooldownTimer.Stop and then OnCollectable, which stops the same timer itself. For a newValue of 0, the present lines stop it twice and end in the buyable view; with the first call gone, OnCollectable alone stops it once and the view ends up the same. For a newValue of 5 the branch is not entered either way. The one shift is that the price and overlay now flip just before the stop instead of just after the first one. That should be harmless, though it is still worth checking that Stop does nothing that relies on being called twice.

A test should pin down the two views: after OnCollected with a positive time the overlay is active and the price inactive, and after OnCollectable the reverse. It should also let the time reach zero and check that the tile returns to the buyable view with the timer stopped, and cover a tile with no OfferPrice assigned, where both calls should still switch the overlay. A collected call with a time of 0 is a useful extra case, because it exercises the ordering described above.

@@ -82,14 +82,23 @@
             }
         }
 
-        public void OnCollectable()
+        /// <summary>
+        /// Switches between the cooldown view (overlay, no price) and the buyable view (price, no
+        /// overlay). The currency icon depends on the timer and is refreshed separately.
+        /// </summary>
+        private void ShowCooldownView(bool onCooldown)
         {
             if (OfferPrice != null)
             {
-                OfferPrice.gameObject.SetActive(true);
+                OfferPrice.gameObject.SetActive(!onCooldown);
             }
             
-            CollectedOverlayGameObject.SetActive(false);
+            CollectedOverlayGameObject.SetActive(onCooldown);
+        }
+
+        public void OnCollectable()
+        {
+            ShowCooldownView(false);
 
             CooldownTimer.Stop();
             
@@ -98,12 +107,9 @@
 
         public void OnCollected(int timeLeft)
         {
-            if (OfferPrice != null)
-            {
-                OfferPrice.gameObject.SetActive(false);
-            }
-            
-            CollectedOverlayGameObject.SetActive(true);
+            // Set before the timer starts, so that a time of zero reported during the start can
+            // still return the tile to the collectable view.
+            ShowCooldownView(true);
 
             // The observable is built and subscribed once, so repeated OnCollected calls restart
             // the timer without adding duplicate UpdateTimer subscriptions.
@@ -125,7 +131,6 @@
             // view without any outside call.
             if (newValue <= 0)
             {
-                CooldownTimer.Stop();
                 OnCollectable();
             }
         }
